The localization controller only ever loads the device's system language, once, when the singleton starts. A player cannot pick another language in an options menu: switching means changing the OS language and restarting the game. We want the language to be selectable at run time, by name or as a Unity SystemLanguage. Selecting a language should:

- replace the loaded strings and the per-language font mapping;
- tell the caller whether that language had its own file;
- let texts already on screen learn about the switch so they can refresh.

A language that fails to load must leave the current state untouched.

Everything the controller knows about language is fixed in one pass. `ReadLocalizationFile` assigns `SysLanguage` from `Application.systemLanguage`, then builds the path `Localization_` plus that value plus `.xml` and reads it. `AfterInitInstance` then does three things in a row: it parses `fileLocals` straight into `localStrs`, logs the count, and fills `fontsRelate` by matching each `FontLocal` entry's language against `SysLanguage`. Nothing can run that sequence again. If something called it a second time, it would go wrong in several ways:

- `localStrs.Add` would throw on every key already present, and those throws are swallowed, so the old strings would silently win.
- `fontsRelate.Add` would throw for the first base font.
- `fileLocals` would still hold the previous text, so a missing file for the new language would not even trigger the fallback.

The language is therefore frozen at whatever the OS reports.

What I want is a public way to load another language. I will offer two overloads: one taking a language name such as "Russian" (the same spelling used in the file names and in `LFont.language`), and one taking `SystemLanguage`, which just forwards its `ToString()`. Both must rebuild the string table and the font map. The string overload is the real one, because the `FontLocal` data already keys languages by plain strings, as in `language = "Russian"`.

I split the work along the lines the code already has.

- `ReadLocalizationFile` takes the language as a parameter and no longer touches `SysLanguage`.
- The parsing loop moves into its own method. It builds and returns a fresh dictionary instead of writing into `localStrs`.
- The font loop becomes a method that clears `fontsRelate` before filling it.
- A private `LoadLanguage` chains these three steps.
- `AfterInitInstance` shrinks to a call of `LoadLanguage` with the system language, so start-up goes through exactly the same path as a later switch.

Reading the parse loop, only the target of `Add` changes. The skip rules, the split at the first '=', the handling of a " = " gap, the `\n` replacement and the first-definition-wins rule on repeated keys all stay as they are. So a file means the same thing it meant before.

The order inside `LoadLanguage` matters for failure. The read comes first. If the language file is missing and the default `Localization.xml` read throws, that exception leaves `LoadLanguage` before `localStrs`, `SysLanguage` or `fontsRelate` are touched. Only after a successful read are:

- the new dictionary swapped in whole;
- `SysLanguage` set to the requested language;
- the fonts rebuilt.

A failed switch therefore leaves the previous language fully intact, and lookups in `GetStr` never see a half-filled table.

Inside `ReadLocalizationFile`, `fileLocals` is set to null first. At start-up it is null anyway, so nothing changes there. On a later switch, without this reset, a failed read of `Localization_German.xml` would leave the previous language's text in `fileLocals`. The `string.IsNullOrEmpty` check would then see content and skip the fallback, and the old text would be parsed again as if it were German. The existing comment already says a failed file leaves `fileLocals` null or empty; the reset is what keeps that true on every call.

A caller also benefits from knowing whether the chosen language had its own file or fell back to the default. For example, a menu could grey out languages without a translation. `ReadLocalizationFile` already takes the fallback branch exactly when the language file gave nothing usable. So it can return false in that branch and true otherwise, and `SetLanguage` hands that result back. Two cases follow from this:

- A fallback still counts as a switch. `SysLanguage` becomes the requested name, and `BuildFontsRelate` picks that language's fonts if any `LFont` entry names it, otherwise the base fonts.
- An empty language name simply produces `Localization_.xml`, which is not found, so the default file loads and the result is false.

`GetStr` and `GetLocalFont` look up `localStrs` and `fontsRelate` on every call, so any text fetched after a switch is already correct. Text already on screen is another matter. `LocalText` and `LocalTextWrap` probably fetch their string once, checking `Singleton<LocalizationController>.Instance` first. They will not update by themselves.

For those texts I add a public `LanguageChanged` event of type `Action`, raised at the end of `SetLanguage`. The `System` import already covers `Action`. Having the text components subscribe is follow-up work in their own files. The event is deliberately not raised from `AfterInitInstance`: nothing can be subscribed before the instance exists, and the start-up behaviour should stay exactly as it is. If loading throws, the event is never reached, which matches the rule that a failed switch changes nothing.

I considered simpler alternatives the code suggests:

- Make `SysLanguage`'s setter public and reload from inside it. This hides file reads and a possibly blocking wait inside a property assignment, and a setter gives no way to report whether a file was found.
- Keep appending into the existing dictionaries and just clear them. This leaves a window where the table is empty and a failed read wipes the current language.

Building the new dictionary before swapping avoids both problems.

The header comment says strings are loaded "for the system language" and that `AfterInitInstance` does the parsing. Both become inaccurate, so I reword it to describe start-up loading, `SetLanguage` and the event. The comment above the font loop gains a note that the old mapping is dropped first. The "lines loaded" log text stays the same; it now appears once per load rather than once per run.

Two examples make the behaviour concrete.

Start-up on a device whose system language is Russian, with `Localization_Russian.xml` containing `PLAY_ID = Играть`:

- Today, `localStrs` maps "PLAY_ID" to "Играть" and `SysLanguage` is "Russian".
- Afterwards the result is identical, because `AfterInitInstance` passes "Russian" through the same read, parse and font steps. The existing test expecting "Играть" for "PLAY_ID" keeps passing.

A later call of `SetLanguage(SystemLanguage.English)` when only `Localization.xml` exists besides the Russian file:

- Today no such call is possible, and "PLAY_ID" stays "Играть" until restart.
- Afterwards the English file read throws and is caught, leaving `fileLocals` null. The default file is read, the method returns false, `localStrs` holds the default strings, and `SysLanguage` is "English".
- Every base font maps to its "English" entry, or to itself when none exists.
- `GetStr("PLAY_ID")` now returns whatever the default file defines, or "PLAY_ID" itself if it defines nothing.

One thing does not change. On platforms where the streaming assets path contains "://", `ReadFileByPath` polls `WWW` with 20 ms sleeps on the calling thread. A switch from a menu therefore blocks the frame until the file arrives, just as start-up already does. Making that asynchronous would be a separate change with a different shape. For a small text file the stall is the same one start-up already accepts.

Tests should pin down the following:

- After switching to a second language, a key defined in both files returns the second file's value.
- A key defined only in the first file falls back to the key itself.
- The return value is true when the language file exists and false when only the default loads.
- `SysLanguage` reports the requested name.
- `GetLocalFont` returns that language's font, and returns the base font again after switching to a language without an `LFont` entry.
- `LanguageChanged` fires exactly once per successful call.
- Switching twice to the same language neither throws nor loses strings, which guards the dictionary swap and `fontsRelate.Clear`.

@@ -1,9 +1,11 @@
 /*
- * Loads translated strings for the system language and maps base fonts to per-language fonts.
+ * Loads translated strings for a language and maps base fonts to per-language fonts.
  * ReadLocalizationFile picks Localization_<language>.xml from streaming assets, for example
- * Localization_Russian.xml, and falls back to Localization.xml. AfterInitInstance parses the text
- * into key to value pairs and builds fontsRelate. GetStr and GetLocalFont return their argument
- * unchanged when no entry exists, so untranslated keys show as they are.
+ * Localization_Russian.xml, and falls back to Localization.xml. At start the system language is
+ * loaded; SetLanguage loads another one at run time, replacing the key to value pairs and
+ * fontsRelate, and raises LanguageChanged so that texts already shown can refresh. GetStr and
+ * GetLocalFont return their argument unchanged when no entry exists, so untranslated keys show
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,20 @@
         get { return sysLanguage; }
         protected set { sysLanguage = value; }
     }
+
+    // Raised by SetLanguage after the strings and the font mapping have been replaced.
+    public event Action LanguageChanged;
 #region Private Methods
 
     private string fileLocals;
 
-    private void ReadLocalizationFile()
-    {
-        SysLanguage = Application.systemLanguage.ToString();
+    // Returns true when the language has a usable file of its own, false when the default was read.
+    private bool ReadLocalizationFile(string language)
+    {
+        // Cleared first, so that text of an earlier language never stands in for a failed read.
+        fileLocals = null;
 		
-		string Link = Path.Combine (Application.streamingAssetsPath, "Localization/Localization_" + SysLanguage + ".xml");
+		string Link = Path.Combine (Application.streamingAssetsPath, "Localization/Localization_" + language + ".xml");
         try
         {
 			ReadFileByPath(Link);
@@ -71,7 +78,9 @@
         {
 		   Link = Path.Combine (Application.streamingAssetsPath, "Localization/Localization.xml");
             ReadFileByPath(Link);
-        }
+            return false;
+        }
+        return true;
 		
     }
 
@@ -96,10 +105,25 @@
 	
     public override void AfterInitInstance()
     {
+        LoadLanguage(Application.systemLanguage.ToString());
+    }
+
+    // The file is read and parsed before anything is replaced, so a language whose files cannot
+    // be read leaves the current strings, SysLanguage and fonts in place.
+    private bool LoadLanguage(string language)
+    {
+        bool found = ReadLocalizationFile(language);
+        localStrs = ParseLocalization(fileLocals);
+        SysLanguage = language;
+        BuildFontsRelate();
+        return found;
+    }
+
+    private Dictionary<string, string> ParseLocalization(string text)
+    {
+        Dictionary<string, string> strs = new Dictionary<string, string>();
         int dataCount = 0;
-		ReadLocalizationFile();
-		
-        string[] dataLocals = fileLocals.Split('\n');
+        string[] dataLocals = text.Split('\n');
         for (int dLCounter = 0; dLCounter < dataLocals.Length; dLCounter++)
         {
             try
@@ -124,7 +148,7 @@
                 // A repeated key makes Add throw, so the first definition is kept and dataCount
                 // does not count the repeat. The two characters backslash and n become a real
                 // newline.
-                localStrs.Add(data[0], data[1].Replace("\\n", "\n"));
+                strs.Add(data[0], data[1].Replace("\\n", "\n"));
                 dataCount++;
             }
             catch (Exception e)
@@ -132,8 +156,14 @@
             }
         }
         Debug.Log("LocalizationController: " + dataCount + " lines loaded");
-        // For each base font, uses the entry matching SysLanguage, or the base font itself when
-        // none matches.
+        return strs;
+    }
+
+    // For each base font, uses the entry matching SysLanguage, or the base font itself when
+    // none matches. The mapping of the previous language is dropped first.
+    private void BuildFontsRelate()
+    {
+        fontsRelate.Clear();
         for (int i = 0; i < fonts.Length; i++)
         {
             Font font = null;
@@ -161,6 +191,23 @@
 
     #region Public Members
 
+    // Loads the strings and fonts of another language at run time, for example
+    // SetLanguage("Russian"), then raises LanguageChanged. Returns false when the language has no
+    // file of its own and Localization.xml was loaded instead; SysLanguage is the requested name
+    // either way.
+    public bool SetLanguage(string language)
+    {
+        bool found = LoadLanguage(language);
+        if (LanguageChanged != null)
+            LanguageChanged();
+        return found;
+    }
+
+    public bool SetLanguage(SystemLanguage language)
+    {
+        return SetLanguage(language.ToString());
+    }
+
     public Font GetLocalFont(Font font)
     {
         Font newFont;
